The validator tests cover only two combinations of the settings: both requirements on, through the default settings, and both off, through a private stub. The id rule and the phone rule are switched by separate flags, yet no test shows that either flag works alone. A validator that tied the phone rule to the id flag, or the other way round, would pass every current case. The test stub should let each requirement be set independently. Cases should then cover "only the id required" and "only a phone required", including missing, blank and malformed values.

The tests in this class build a `PatientInputValidator` over some `IReminderSettings` and check `IsValid` on a patient made by `Input`. Two settings objects are in play. `DefaultReminderSettings` requires both the national id and a phone, as the first two theories show. The private `OptionalSettings` stub hard-codes `NationalIdRequired => false` and `PhoneRequired => false`. Between them they cover the corners where both flags are true and where both are false.

That gap matters because the validator reads two separate flags. A wiring mistake, such as reading `NationalIdRequired` for both rules or guarding the phone rule with the id flag, gives the same answers when the flags agree. It is wrong only when they differ, and nothing here sets them apart today. So the rules are never shown to be independent.

I want the stub to take the two flags as input instead of hard-coding them. The file already relies on C# 12 collection expressions (`[]` in `Input` and in `Milestones`), so a primary constructor on the private class fits: `FlagSettings(bool nationalIdRequired, bool phoneRequired)`, with the two properties returning those parameters. The other members keep their fixed values, since they only satisfy the interface. Keeping the name `OptionalSettings` would mislead once a flag can be true, so I rename it. It is private and used in one place, so the rename is safe, and `NothingRequired_OnlyFormatChecked` becomes `new FlagSettings(false, false)`. Its doc comment names the stub, so that comment changes too. A second option would be one hand-written stub class per combination. That means four near-identical classes for two booleans, so the parameterised stub is the simpler choice.

With that stub, I add two theories. In the first, only the id is required, using `FlagSettings(true, false)`. A valid id with no contact (`Input("12345678901", null)`) must pass, because no phone is needed. Today that exact input under the default settings fails, which is the `(null, null, false)` row of the phone theory. So this case is where the two rules are told apart. A valid id with a phone also passes. A null id with a phone must fail, because the id is still required. A malformed id such as "1234567890a" with no phone must fail on format alone, which shows the format check runs with the phone rule off.

In the second theory, only a phone is required, using `FlagSettings(false, true)`. A null id with the default contact phone passes. A null id with no contacts fails, because the phone is missing. A null id with a contact phone of "   " also fails, matching the default-settings case where whitespace counts as missing. "123" with a phone still fails, because a given id is format-checked even when it is not required, as `NothingRequired_OnlyFormatChecked` already asserts for the both-off case.

Some edge cases are worth spelling out. `Input` turns a null contact phone into an empty contact list rather than a contact with a null phone. So "no contact" in these rows really means no contact, which is the case `NothingRequired_OnlyFormatChecked` already relies on to pass when nothing is required. I leave relatives out of the new theories. The phone theory under the defaults already covers relatives standing in for contacts, and these tests are about the flags, not about where the phone comes from. I also avoid a whitespace-only id with the id not required. No existing case fixes that behaviour, and guessing it would turn a test into a claim about unspecified rules.

Taking two examples, `Input("12345678901", null)` gives `IsValid == false` under `DefaultReminderSettings`. Under `FlagSettings(true, false)` it is expected to be true. `Input(null)` with the default contact phone gives false under the defaults because of the id. Under `FlagSettings(false, true)` it is expected to be true. If the validator mixed up the flags, at least one of these rows would flip.

The comments also need to stay honest. The file header says each requirement applies "only when the settings ask for it", and I add that they are switched independently and tested that way. The class summary says the result depends on the settings flags, and I note there which two settings sources the tests use. The stub's own summary now says the constructor sets the flags rather than that they are false.

No existing assertion is loosened. The both-on theories are untouched, and the both-off theory keeps its rows and expectations, with only the stub's construction spelled differently. Everything added is new coverage.

@@ -1,6 +1,7 @@
 /*
  * Patient input validation: the eleven-digit national id, and a phone through contacts or
- * relatives, each required only when the settings ask for it.
+ * relatives, each required only when the settings ask for it. The two requirements are switched
+ * independently, so each is also tested with the other turned off.
  */
 using EczaneAjandam.Application.Patients;
 using EczaneAjandam.Application.Settings;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Each test builds a fresh validator, so the result depends only on the settings flags and on the
-/// patient that Input builds.
+/// patient that Input builds. The settings are either the defaults, which require both the id and a
+/// phone, or a FlagSettings stub that sets each requirement on its own.
 /// </summary>
 public class PatientInputValidatorTests
 {
@@ -56,25 +58,49 @@
     }
 
     /// <summary>
-    /// OptionalSettings turns both requirements off, and Input(id, null) leaves no contacts. A null
-    /// id then passes, but an id that is given is still format-checked, so "123" fails.
+    /// FlagSettings(false, false) turns both requirements off, and Input(id, null) leaves no contacts.
+    /// A null id then passes, but an id that is given is still format-checked, so "123" fails.
     /// </summary>
     [Theory]
     [InlineData(null, true)]   // neither id nor phone required
     [InlineData("123", false)] // a filled-in id is still checked
     public void NothingRequired_OnlyFormatChecked(string? id, bool valid)
-        => Assert.Equal(valid, new PatientInputValidator(new OptionalSettings()).Validate(Input(id, null)).IsValid);
+        => Assert.Equal(valid, new PatientInputValidator(new FlagSettings(false, false)).Validate(Input(id, null)).IsValid);
 
     /// <summary>
-    /// Stub settings whose two requirement flags are false; the other members return fixed values
-    /// only to satisfy IReminderSettings.
+    /// Only the id is required: a patient with no contact passes as long as the id is valid, while a
+    /// missing or malformed id still fails whether or not a phone is given.
     /// </summary>
-    private sealed class OptionalSettings : IReminderSettings
+    [Theory]
+    [InlineData("12345678901", null, true)]  // no phone needed
+    [InlineData("12345678901", Phone, true)]
+    [InlineData(null, Phone, false)]         // the id is still required
+    [InlineData("1234567890a", null, false)] // and still format-checked
+    public void OnlyNationalIdRequired_PhoneMayBeMissing(string? id, string? contact, bool valid)
+        => Assert.Equal(valid, new PatientInputValidator(new FlagSettings(true, false)).Validate(Input(id, contact)).IsValid);
+
+    /// <summary>
+    /// Only a phone is required: a null id passes when a contact phone is present, a whitespace-only
+    /// or absent phone fails, and an id that is given is still format-checked.
+    /// </summary>
+    [Theory]
+    [InlineData(null, Phone, true)]   // no id needed
+    [InlineData(null, null, false)]   // the phone is still required
+    [InlineData(null, "   ", false)]  // whitespace counts as missing
+    [InlineData("123", Phone, false)] // a filled-in id is still checked
+    public void OnlyPhoneRequired_IdMayBeMissing(string? id, string? contact, bool valid)
+        => Assert.Equal(valid, new PatientInputValidator(new FlagSettings(false, true)).Validate(Input(id, contact)).IsValid);
+
+    /// <summary>
+    /// Stub settings whose two requirement flags are set by the constructor; the other members return
+    /// fixed values only to satisfy IReminderSettings.
+    /// </summary>
+    private sealed class FlagSettings(bool nationalIdRequired, bool phoneRequired) : IReminderSettings
     {
         public int ReportedDefaultDays => 15;
         public int NonReportedDefaultDays => 0;
-        public bool NationalIdRequired => false;
-        public bool PhoneRequired => false;
+        public bool NationalIdRequired => nationalIdRequired;
+        public bool PhoneRequired => phoneRequired;
         public List<int> Milestones { get; } = [];
         public bool EnableFollowUp => true;
         public bool AutoCompleteFinalMilestone => true;
